A sprite sheet can hand back a sprite that does not match what was asked for. Once a name has been requested, asking for it again with a different pixels per unit returns the earlier sprite at the old scale, and two different borders can also be mistaken for each other. Callers that scale sprites then draw them at the wrong size or slice them wrongly, depending on who asked first. A request should only reuse a sprite built with the same name, border and pixels per unit. Requests that amount to the same values should share one sprite, and zero arguments should keep meaning the stored values.

The three-argument CreateSprite takes a name, a border and a pixels per unit value, and all three influence the sprite that Sprite.Create produces. The cache key, however, is a string made only from the name and the hash code of the border argument. The pixels per unit value never reaches it. So the cache answers a narrower question than the caller asked: it finds a sprite for this name and roughly this border, and whichever pixels per unit arrived first wins for as long as that entry stays alive.

This is a practical problem, because the loader calls CreateSprite with image.spriteBorder / scaleRatio and 100.0f / scaleRatio. For an image without a border the division still gives zero, so the border contributes nothing to tell one ratio from another, and the scale is exactly the argument that the key forgets. Any other request for the same name on the same sheet, made with the defaults or with another ratio, lands on the same entry.

Take a map entry "icon" with a stored border of (4, 4, 4, 4) and a stored pixels per unit of 100. CreateSprite("icon") passes Vector4.zero and 0. The key becomes "icon." followed by the hash of the zero vector, and the sprite is built at 100. Then CreateSprite("icon", Vector4.zero, 200f) computes the very same key and gets the sprite at 100, twice the intended size in units. Reverse the order and the default request gets the sprite at 200 instead. The result depends on call order, which makes it awkward to diagnose from the outside.

The second weakness is that a hash code stands in for the border itself. A hash is allowed to collide, and inside a string key a collision is final, because nothing compares the real vectors afterwards. With the way Vector4 probably combines its components, by shifting and xoring their bit patterns, this is not even exotic: the bits of 2f shifted left by two leave zero, so a border of (0, 2, 0, 0) hashes the same as the zero vector. A caller passing that border after a default request would receive the sprite with the stored border (4, 4, 4, 4).

The smallest repair would be to append pixelsPerUnit to the formatted string. That cures the first example but leaves the border hash in place, so the second stays broken. Formatting every component into the string is possible too, but default float formatting can round on some runtimes, so nearly equal values could still merge, and the text may vary with culture. I prefer a key that holds the actual values and compares them, and leaves the hash to do only what a hash is for, which is choosing a bucket.

So the dictionary is keyed by a small private struct, SpriteKey, with the name, the border and the pixels per unit. It implements IEquatable so that the dictionary can compare keys without boxing them, and it overrides Equals(object) and GetHashCode to agree with that comparison. If two borders share a hash, they merely share a bucket and Equals separates them. The struct stays nested and private, since nothing outside this class has any business with how the cache is indexed.

Inside the comparison I use Equals on the vector rather than the == operator. Unity's == on vectors tolerates small differences, which is handy for geometry but wrong for a dictionary key: two borders could then be equal while hashing differently, and the outcome would depend on the bucket. Exact component comparison keeps equality and hash consistent. The cost is that two borders that differ by a rounding step get separate sprites, which is harmless, as each is correct for its own request.

The other decision is whether to key on the raw arguments or on the values after the zero rule has been applied. Zero border and zero pixels per unit both mean that the stored value is used, so the raw arguments can describe one sprite in several ways. With raw values, CreateSprite("icon") and a call passing 100 explicitly would build two identical sprites. I therefore resolve both values first and use the results for the key and for Sprite.Create alike. That way the key cannot drift from what is actually built, which is the property the present key lacks.

Resolving first means that the map entry has to be read before the cache is consulted, rather than only when a sprite has to be created. That is one more dictionary lookup on a hit, after the guard that returns null for an unknown name, so it cannot fail for a missing entry. In exchange the hit path no longer formats a string. The conditions for falling back are unchanged: the border still falls back when it compares equal to Vector4.zero, including the operator's tolerance, and the pixels per unit falls back when it is exactly 0.

With the new key, the first example gives ("icon", (4, 4, 4, 4), 100) for the default call and ("icon", (4, 4, 4, 4), 200) for the explicit one, so two sprites exist and each has its own scale in either order. An explicit call with border (4, 4, 4, 4) and 100 resolves to the first key and gets the same sprite as the default call. The border (0, 2, 0, 0) resolves to itself, and even if its hash matches another vector's, it is no longer confused with it.

Callers notice two things. Calls that differ only in pixels per unit now receive different Sprite objects, so code that relied on reference equality between them would see a change; I think that reliance is unlikely, and it would have depended on the bug anyway. Conversely, a default call and one spelling out the stored values now share an object where their border hashes used to separate them. A sheet used at several scales also keeps more sprites alive, but no more than the distinct combinations requested, and the loop in OnDestroy still walks every entry and destroys its value.

I leave the rule about dead entries alone. An entry whose sprite or texture has been destroyed is still rebuilt and its slot overwritten, only under a more precise key. The comments do need attention: the description of the dictionary and the one on CreateSprite both state that the key is built from a border hash, which stops being true, and the summary at the top should say what a cached sprite has to match before it is reused.

A test should pin down both call orders for one name at the default and at 200 pixels per unit, checking sprite.pixelsPerUnit on each result. It should request (0, 2, 0, 0) after a default call and check sprite.border, so that the hash can never again decide identity. It should also check that repeating a request returns the same object, that passing the stored border and pixels per unit explicitly returns the object from the default call, and that an unknown name still yields null. Those cases cover the key from both sides: separate where the sprites differ, shared where they do not.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches Unity sprites cut from one texture, using per-name rectangles, pivots and
  * borders from a SpriteSheetMetaData component on a separate GameObject. CreateSprite looks the
- * name up in that map and reuses a cached sprite while it and its texture are alive. Otherwise it
- * creates one from the texture returned by textureNormal, taking any zero argument from the stored
- * data. OnDestroy destroys every sprite this instance cached.
+ * name up in that map and reuses a cached sprite built with the same border and pixels per unit
+ * while it and its texture are alive. Otherwise it creates one from the texture returned by
+ * textureNormal. Any zero argument is taken from the stored data before the cache is searched.
+ * OnDestroy destroys every sprite this instance cached.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +70,53 @@
         }
 
         /// <summary>
-        /// Keyed by sprite name plus the hash of the border argument, so one name can hold several
-        /// sprites that differ only in border.
+        /// Keyed by sprite name plus the border and pixels per unit the sprite is built with, so one
+        /// name can hold several sprites that differ in either value.
         /// </summary>
-        private Dictionary<string, Sprite> _cachedSpriteDict = new Dictionary<string, Sprite>();
+        private Dictionary<SpriteKey, Sprite> _cachedSpriteDict = new Dictionary<SpriteKey, Sprite>();
+
+        /// <summary>
+        /// Identifies one cached sprite by the values handed to Sprite.Create, that is, after zero
+        /// arguments have been replaced by the stored ones.
+        /// </summary>
+        private struct SpriteKey : IEquatable<SpriteKey>
+        {
+            private readonly string _name;
+            private readonly Vector4 _border;
+            private readonly float _pixelsPerUnit;
+
+            public SpriteKey(string name, Vector4 border, float pixelsPerUnit)
+            {
+                _name = name;
+                _border = border;
+                _pixelsPerUnit = pixelsPerUnit;
+            }
+
+            public bool Equals(SpriteKey other)
+            {
+                // Vector4's == operator tolerates small differences, which would not agree with
+                // GetHashCode, so the border is compared with Equals.
+                return _name == other._name
+                    && _border.Equals(other._border)
+                    && _pixelsPerUnit.Equals(other._pixelsPerUnit);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SpriteKey && Equals((SpriteKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _name.GetHashCode();
+                    hash = hash * 31 + _border.GetHashCode();
+                    hash = hash * 31 + _pixelsPerUnit.GetHashCode();
+                    return hash;
+                }
+            }
+        }
 
         public Sprite CreateSprite(string name)
         {
@@ -85,8 +130,10 @@
 
 		/// <summary>
 		/// Zero pixelsPerUnit or zero border means "use the stored value": CreateSprite("icon")
-		/// passes Vector4.zero and 0, so the key is "icon." plus the hash of Vector4.zero, and
-		/// pixels per unit and border come from the map entry. An unknown name returns null.
+		/// passes Vector4.zero and 0, so pixels per unit and border come from the map entry, and
+		/// it shares its sprite with a call that passes those stored values itself. Calls that end
+		/// up with a different border or pixels per unit get separate sprites. An unknown name
+		/// returns null.
 		/// </summary>
 		public Sprite CreateSprite(string name, Vector4 border, float pixelsPerUnit)
         {
@@ -95,7 +142,14 @@
                 return null;
             }
 
-			string key = StringExtension.Sprintf("{0}.{1}", name, border.GetHashCode().ToString());
+            SpriteSheetMetaData.SpriteData spriteData = metaData.spriteMap[name];
+
+            // Resolve the zero arguments first, so that the key describes the sprite that is
+            // actually built and not the way it was asked for.
+            Vector4 effectiveBorder = Vector4.zero != border ? border : spriteData.border;
+            float effectivePixelsPerUnit = pixelsPerUnit != 0 ? pixelsPerUnit : spriteData.pixelsPerUnit;
+
+            SpriteKey key = new SpriteKey(name, effectiveBorder, effectivePixelsPerUnit);
 
             // Unity's overloaded equality treats destroyed objects as null, so an entry whose
             // sprite or texture was destroyed is rebuilt and its slot overwritten.
@@ -107,16 +161,14 @@
                 return _cachedSpriteDict[key];
             }
 
-            SpriteSheetMetaData.SpriteData spriteData = metaData.spriteMap[name];
-
             Sprite sprite = Sprite.Create(
                 this.textureNormal,
                 spriteData.rect,
                 spriteData.pivot,
-				pixelsPerUnit != 0 ? pixelsPerUnit : spriteData.pixelsPerUnit,
+                effectivePixelsPerUnit,
                 spriteData.extrude,
                 spriteData.spriteMeshType,
-				Vector4.zero != border ? border : spriteData.border
+                effectiveBorder
             );
 
             if (null == sprite)
@@ -135,7 +187,7 @@
 		public override void OnDestroy()
         {
             base.OnDestroy();
-            foreach (KeyValuePair<string, Sprite> entry in _cachedSpriteDict)
+            foreach (KeyValuePair<SpriteKey, Sprite> entry in _cachedSpriteDict)
             {
                 UnityEngine.Object.Destroy(entry.Value);
             }
